The nine right-aligned amount cells of the wide row are printed by nine near-identical statements, each with its own typed column and record index. A slip in one would misplace an amount unnoticed. State that layout once, with the printed row unchanged.

Generate prints the amounts with nine TextField calls that differ in only two numbers. The column starts at 102 and grows by 16 up to 230, while the record index runs from 10 to 18. Row, width, height, cast and alignment are the same each time. The comment above the calls already describes this as a regular progression, yet the code spells out every step, so widening an amount or shifting the group means nine matching changes.

I let one loop over nine positions compute both numbers: column 102 + 16 * i and index 10 + i. For i = 0 that gives column 102 with Data[10], as the first call does now. For i = 8 it gives 230 with Data[18], the same as the last call. The calls still run left to right, so a record that is too short fails at the same entry as before, after the same cells have been written. The cells before the group, such as the single character at 100, and those after it from 245 on do not follow the 16-column step, so they stay as separate calls.

The reading side is less suited to a loop. Its amount cells go to differently named holders, such as v_WP_BO, v_Um_BO and v_WP_Przych, so looping there would need a list of targets that is harder to follow than the plain assignments. I leave those assignments with their literal columns. The cost is that 118 or 134 can no longer be matched by eye against a literal in Generate, so the comment above them should state the rule that ties the two methods together.

A test should pin the cells at both ends and one in the middle. With nine distinct strings in Data[10] to Data[18], the fourth belongs at column 150, and the last must end at 244, directly before the single-character cell at 245. A null entry should still be passed through as null.

@@ -48,17 +48,12 @@
             TextField(94, 0, 2, 1, (string)record.Data[7]);
             TextField(97, 0, 2, 1, (string)record.Data[8]);
             TextField(100, 0, 1, 1, (string)record.Data[9]);
-            // The nine amounts follow each other every 16 columns: 102, 118, 134 and so on up to
-            // 230. Each is 15 wide, which leaves one gap column between them.
-            TextField(102, 0, 15, 1, (string)record.Data[10], HorizontalAlign.RIGHT);
-            TextField(118, 0, 15, 1, (string)record.Data[11], HorizontalAlign.RIGHT);
-            TextField(134, 0, 15, 1, (string)record.Data[12], HorizontalAlign.RIGHT);
-            TextField(150, 0, 15, 1, (string)record.Data[13], HorizontalAlign.RIGHT);
-            TextField(166, 0, 15, 1, (string)record.Data[14], HorizontalAlign.RIGHT);
-            TextField(182, 0, 15, 1, (string)record.Data[15], HorizontalAlign.RIGHT);
-            TextField(198, 0, 15, 1, (string)record.Data[16], HorizontalAlign.RIGHT);
-            TextField(214, 0, 15, 1, (string)record.Data[17], HorizontalAlign.RIGHT);
-            TextField(230, 0, 15, 1, (string)record.Data[18], HorizontalAlign.RIGHT);
+            // The nine amounts, Data[10] to Data[18], follow each other every 16 columns from 102
+            // to 230. Each is 15 wide, which leaves one gap column between them.
+            for (int i = 0; i < 9; i++)
+            {
+                TextField(102 + 16 * i, 0, 15, 1, (string)record.Data[10 + i], HorizontalAlign.RIGHT);
+            }
             // Data[18] ends at column 244 (230 + 15 − 1). So Data[19] and Data[20] take one column
             // each at 245 and 246, and Data[21] runs from 247 to 262 with no gap before it.
             TextField(245, 0, 1, 1, (string)record.Data[19]);
@@ -82,7 +77,8 @@
             parent.tableROB_KASTRA.LiczUmAm.S_Wsk_nalicz_amort_ = KMPRuntime.Lang.Language.ValStr(TextRead(94, 0, 2, 1), parent.tableROB_KASTRA.LiczUmAm.FormatS_Wsk_nalicz_amort_);
             parent.tableROB_KASTRA.MetodaBil.S_Metoda_amortyzacji = KMPRuntime.Lang.Language.ValStr(TextRead(97, 0, 2, 1), parent.tableROB_KASTRA.MetodaBil.FormatS_Metoda_amortyzacji);
             // The nine amount cells go, in column order, into the S_Kwota_String of parent holders
-            // from v_WP_BO to v_Um_BZ.
+            // from v_WP_BO to v_Um_BZ. Each column here must equal the one that the amount loop in
+            // Generate computes: 102 for the first cell, then 16 more for each next one.
             parent.v_WP_BO.S_Kwota_String = TextRead(102, 0, 15, 1);
             parent.v_Um_BO.S_Kwota_String = TextRead(118, 0, 15, 1);
             parent.v_WP_Przych.S_Kwota_String = TextRead(134, 0, 15, 1);
